The vehicle lookup test runs one search, with lower-case prefixes "veh" and "nor". It never checks upper-case or mixed-case criteria, a longer prefix, or a full unit ID. It also never checks that the unit ID and area criteria must both match. A lookup that ignored one criterion, or matched only in lower case, would still pass.

The suite should cover several spellings of matching criteria, each expected to list exactly VEH-100 and switch to the List tab. It should also cover searches where only one of the two criteria fits VEH-100, and confirm the vehicle is then left out.

Today the file has one lookup test, LookupFillsTheGridWithMatchingVehiclesAndShowsTheList. It opens the lookup applet and asserts it starts on the Search tab. It then sends PerformSearch with UnitID "veh" and EBArea "nor", and asserts that the List tab is showing and that the first column of gdSearch is exactly VEH-100. Its comment claims that lower-case partial criteria must find the vehicle. That is the only case checked.

One input proves little about how the lookup matches. It cannot tell a case-insensitive search from one that lowers its input and happens to meet lower-cased stored data. It cannot tell a prefix match from a full-text match that only works on short strings. Most of all, it cannot show that both criteria are applied. If the search dropped EBArea entirely, "veh" alone would still find VEH-100 and the test would pass. The same holds if it dropped UnitID and relied on "nor".

I want two small parameterised tests. The first takes several spellings that must all find VEH-100. The second takes pairs where exactly one criterion fits VEH-100, and VEH-100 must be absent. xUnit's Theory with InlineData fits this. The file already imports Xunit, so no new using is needed. Separate Facts per spelling would repeat the same four lines for every case.

Each case opens the lookup and issues the same command with different values, so I want a private static helper, Search(unitId, area). It opens Lookup, sends PerformSearch with the UnitID and EBArea pairs in the same order and shape as the existing test, and returns the Browser. I will not fold the existing Fact into it. That test also asserts the Search tab before the command, and pushing that into the helper would either lose it or make every theory repeat it. The existing test stays exactly as it is. The helper goes just above Section so the private helpers stay together.

For the matching theory I pick "VEH" with "NOR", "Veh-1" with "Nor", and "veh-100" with "north". I can safely assert the exact list new[] { "VEH-100" }, as the existing test does, rather than a looser Contains. The existing test already establishes that "veh" with "nor" yields only VEH-100. If the search is case-insensitive, "VEH"/"NOR" gives the same rows. "Veh-1" and "veh-100" are longer prefixes of "veh", so they can only narrow the result. "Nor" and "north" are equal to or longer than "nor". So every case gives a subset of the original result that still includes VEH-100. I avoid a shorter area such as "No", because that could reach areas beginning "NO" but not "NOR" that the original search already excluded. Each case also asserts CurrentTab is "List", as the existing test does after a successful search.

For the exclusion theory I use "zzz" with "nor", where the area fits and the unit ID does not, and "veh" with "zzz", the reverse. I only assert that VEH-100 is not among the first-column values of gdSearch. I do not assert an empty grid, since another vehicle might in principle contain "zzz", and I do not assert a tab. The existing test shows only what a successful search does. Whether an empty result still switches to List, or shows a message, is not something the file establishes, and pinning it down would be a guess.

Concretely, Search("Veh-1", "Nor") opens the lookup, sends PerformSearch, UnitID, "Veh-1", EBArea, "Nor". The new test expects the List tab and a single row whose first cell is VEH-100. Today no test sends that input. Search("veh", "zzz") sends the same command with the area changed. The new test expects VEH-100 missing from the rows. That would fail if the area criterion were ignored, a gap the current lines leave open.

The header comment currently describes the applets and vehicle under test, tab switching and reading back fields. I will add a sentence saying lookup criteria are partial prefixes matched in any case and that every criterion given must match. That way a reader knows what the theories rely on.

Nothing else in the file changes. The info-viewer tests, the Section helper and the two URL constants stay as they are, and no existing assertion is dropped or loosened. Browser, Open, Command, CurrentTab and Rows are called exactly as the file already calls them. Besides the two new theories, the only new member is the private Search helper, which nothing outside the class can depend on.

@@ -1,7 +1,8 @@
 /*
  * Checks the vehicle lookup and info-viewer applets against vehicle 2 (VEH-100) on the shared
  * site. Tabs are switched with Rule_ commands that also name the target tab, and CurrentTab and
- * Value read back the visible tab and field contents.
+ * Value read back the visible tab and field contents. Lookup criteria are partial prefixes matched
+ * in any case, and every criterion given must match for a vehicle to be listed.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +28,31 @@
 
             Assert.Equal("List", browser.CurrentTab());
             Assert.Equal(new[] { "VEH-100" }, browser.Rows("gdSearch").Select(r => r[0]));
+        }
+
+        [Theory]
+        [InlineData("VEH", "NOR")]
+        [InlineData("Veh-1", "Nor")]
+        [InlineData("veh-100", "north")]
+        public void LookupMatchesPartialCriteriaInAnyCase(string unitId, string area)
+        {
+            // Upper, mixed and lower case, and longer prefixes of "veh" and "nor", only narrow
+            // the search, so each must still list exactly VEH-100.
+            Browser browser = Search(unitId, area);
+
+            Assert.Equal("List", browser.CurrentTab());
+            Assert.Equal(new[] { "VEH-100" }, browser.Rows("gdSearch").Select(r => r[0]));
+        }
+
+        [Theory]
+        [InlineData("zzz", "nor")]
+        [InlineData("veh", "zzz")]
+        public void LookupRequiresEveryCriterionToMatch(string unitId, string area)
+        {
+            // One criterion alone fits VEH-100 but the other does not, so it must be left out.
+            Browser browser = Search(unitId, area);
+
+            Assert.DoesNotContain("VEH-100", browser.Rows("gdSearch").Select(r => r[0]));
         }
 
         [Fact]
@@ -67,6 +93,14 @@
             }
         }
 
+        private static Browser Search(string unitId, string area)
+        {
+            // Opens the lookup applet and runs one search with the given criteria.
+            Browser browser = new Browser().Open(Lookup);
+            browser.Command("PerformSearch", "UnitID", unitId, "EBArea", area);
+            return browser;
+        }
+
         private static string Section(string html, string selectId)
         {
             // Returns the markup from the select's id attribute up to the next </select>.
